Creating a dimension container from an existing Revit dimension currently discards that dimension: the container stays blank and claims to be segmented even for a single-value dimension. It should come ready with the dimension itself, its type, whether it really has several segments, and, for straight dimensions, its direction and overall measured length. Angular dimensions must not report an angle as a length.

The constructor that takes a `Dimension` has an empty body, so its argument goes nowhere. A caller who writes `new DimensionContainer(dimension)` gets the same object as from the parameterless constructor and has to copy every value across by hand. The most misleading part is `IsSegmented`, which starts as true from its field initializer, so a plain dimension with one value looks segmented until somebody corrects it. The signature promises more than that, and everything I need can be read from the Revit object it receives.

I fill the fields in the constructor instead of adding a separate load method, because the dimension is already handed over there and a second step would be easy to forget. The parameterless constructor stays as it is for callers who set the properties themselves. The program keeps a static `List<DimensionContainer>` in its service, and that declaration is unaffected since no type or signature changes. Code that assigns properties after construction still overwrites whatever the constructor read.

Direction and length need care. An angular dimension runs along an arc and its value is an angle, so storing that in `Length` would be wrong. I therefore read both only when `Curve` is a `Line`; otherwise they stay null. For a segmented dimension the overall `Value` is not usable as a total as far as I know the Revit API, so I add up the segment values. If any segment has no value I return null, because a partial sum would look like a real length. I test for more than one segment, so it does not matter whether Revit counts a single-value dimension as zero segments or one. Ordinate dimension strings still have to be checked in Revit: if their segment values are measured from a common origin, a sum would overstate the length.

Take a straight dimension with segments of 5, 10 and 5 feet. Today the container has a null `Dimension`, null `Type`, null `Length`, and `IsSegmented` is true only by default. With the new lines it holds the dimension and its type, `IsSegmented` is true because there are three segments, and `Length` is 20, in Revit's internal feet. A straight dimension with the single value 8 reports `IsSegmented` true and no length today; afterwards it reports false and 8. Passing null yields a blank container now, and I keep that with an early return so this constructor does not start throwing.

The comment on `IsSegmented` says the initial true holds until the property is set, which is no longer the whole story, so I reword it. I leave the centre point, drawing direction and per-segment containers alone, since they depend on view orientation or on other classes. Tests inside Revit should pin down a single-value dimension, a multi-segment one, an angular one with null `Direction` and `Length`, and the null argument.

@@ -60,8 +60,8 @@
         // ReSharper disable once InconsistentNaming
         public bool IsSegmented 
         {
-            // Starts as true from the field initializer, so the dimension counts as segmented
-            // until this is set otherwise.
+            // Starts as true from the field initializer. Constructing from a dimension replaces
+            // that with what the dimension reports; otherwise it stays true until set.
             get { return c_isSegmented; }
             set { c_isSegmented = value; }
         }
@@ -135,9 +135,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the type, segmentation, direction and length from the given dimension.
+        /// </summary>
         public DimensionContainer(Dimension dimension)
         {
-
+            if (dimension == null)
+            {
+                return;
+            }
+
+            c_dimension = dimension;
+            c_type = dimension.DimensionType;
+            c_isSegmented = dimension.NumberOfSegments > 1;
+
+            // An angular dimension runs along an arc and its value is an angle, so only a
+            // straight dimension line gives a direction and a length.
+            Line line = dimension.Curve as Line;
+            if (line != null)
+            {
+                c_direction = line.Direction;
+                c_length = GetMeasuredLength();
+            }
         }
 
         #endregion
@@ -152,6 +171,34 @@
         public bool SetThisAsSegment()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sums the segment values of a segmented dimension. Null if any segment has no value,
+        /// since a partial sum would pass for a real length.
+        /// </summary>
+        private double? GetMeasuredLength()
+        {
+            if (!c_isSegmented)
+            {
+                return c_dimension.Value;
+            }
+
+            double total = 0;
+            foreach (DimensionSegment segment in c_dimension.Segments)
+            {
+                double? value = segment.Value;
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
         }
 
         #endregion
